The list tests only check where the country list opens for a selection near the start, where the offset comes out negative: Thailand at index 2 gives −96. The comments promise that an offset of (index − 3) × 96 puts the entry fourth from the top, but nothing asserts it. There is no case for a selection deep in the list, and none for reopening the list after scrolling away. Cover the list opening at a mid-list selection with the right top row and highlight, and returning there on reopen. Make scrolling to a country confirm the top row.

The file drives the globe UI through GlobeHost commands and reads the country list back from the live row objects. ShownRows gathers the active item(Clone) children of countryContext and orders them by descending anchored y, so index 0 is the top row on screen. HighlightedRow picks the one shown row whose select child is active. The header comment gives the layout rule every scroll offset relies on: rows are 96 units tall, and a content offset of (index − 3) × 96 places that entry fourth from the top.

That rule is asserted in only one spot, and only for its offset. ListOpensAtTheSelectionAndClosesByItsButtonOrTheMask flies to 泰国, opens the list and checks that the content sits at (2 − 3) × 96 = −96. That is a negative offset for an entry near the start. It never confirms which row is highlighted after opening. No test checks the common case of a selection with at least three entries above it, where the offset is positive and the entry should be fourth. Reopening after the user has scrolled elsewhere is also untested, although the test name says the list opens at the selection.

ScrollTo has the same weakness. Its comment says that index 10 scrolls to 672 with entry 7 at the top. After the scroll and the 0.2 s wait, though, it only looks for a row anywhere on screen whose text contains the country. If the offset arithmetic and the row layout disagreed by a row or two, ScrollTo would still find the row, and HeaderAndRowLayoutRules would pass.

Every new check needs the same thing: the list index of a given row. ScrollingRecyclesTwelveRowsInListOrder already works it out inline with FindIndex over gUICountryList, matching ">" + c + "<" against the row's rich text. I will lift that expression into a small private helper beside RowText. The recycling test will call the helper instead of repeating the lambda, so its behaviour stays exactly the same. The header comment gets a sentence about reading the index back from the markers, so it explains why the new checks can compare top rows.

I also considered asserting the top row's anchored y against a computed pixel position. That would tie the tests to the content's pivot and the row anchors, which the file never touches. Comparing list indices uses only what the tests already read, which is the text and the descending-y order, and it states the rule in the terms the comments use.

The first addition is small. In the Thailand test, right after the −96 offset check, I assert that the highlighted row's text contains ">泰国<". HighlightedRow's Single also guards against zero or several highlights. I deliberately do not claim a position for Thailand here. With a negative offset the entry cannot be fourth, and the file says nothing about what fills the space above the first row.

The main addition is a new test for a selection deep in the list. It takes the middle entry of gUICountryList, so index = Count / 2, and flies there with "fly". It waits 2 s, as RowFliesToItsCountry does before checking the end pose, then confirms CurrentCountry and opens the list. The offset must equal (index − 3) × 96. After the same 0.2 s refill wait that ScrollTo uses, the top row's index must be index − 3, rows[3] must be the highlighted row, and that row's text must contain the country. For example, if the list held 200 entries, index would be 100. The content would then sit at 97 × 96 = 9312, with entry 97 on top and the selection fourth. The test then scrolls to (Count − 4) × 96, the same near-end offset the recycling test uses, closes the list and opens it again. It expects the offset back at (index − 3) × 96 and the same top row and highlight. This pins down that opening recomputes the position from the selection instead of keeping the last scroll.

Choosing the middle entry avoids both edges. It has at least three entries above it as long as the list holds six or more, which the twelve recycled rows make sure of. It also sits far enough from the end that the row three above it really is the top row, instead of a position the scroll view might clamp. Using an index from the list, not a hard-coded country, means the test keeps its meaning if the list order changes.

ScrollTo gets the matching check. It computes the index once, scrolls, waits and reads the rows once. For index ≥ 3 it asserts that the top row's index is index − 3, and it then returns the country's row as before. Under the present lines, a scroll to index 10 only asks whether some shown row mentions the country. Under the new lines, the same call also requires entry 7 at the top, as its comment already says. Entries below index 3 would produce a negative offset, and there the top-row claim does not hold, so the guard leaves them to the old row search alone. HeaderAndRowLayoutRules keeps calling ScrollTo the same way. Northern Mariana Islands and the United Arab Emirates row still get their size checks, now with the added top-row check whenever their index is 3 or more.

Nothing in the existing assertions is loosened. The recycling test still walks every shown row against consecutive entries. Only the way it finds the first index moves into the helper, with identical matching. The Thailand test keeps its offset, sprite and close checks and gains the highlight check. The new test uses only commands and members the file already uses: "fly", "wait", "list", GlobeHost.Scroll, GlobeHost.Wait, countryContext and CurrentCountry.

One edge to keep in mind is the helper returning −1 when no entry matches a row's text. In that case the new equality checks fail with a clear mismatch between expected index and −1, instead of an index error further on. That is the right outcome for a row whose text has lost its markers.

@@ -4,7 +4,8 @@
  * the live row objects rather than from data, sorting the active rows by their on-screen height
  * because recycled rows do not keep list order among the children. Scroll offsets throughout
  * assume rows 96 units tall, with a content offset of (index − 3) × 96 putting that entry fourth
- * from the top.
+ * from the top. A row's list index is read back from the ">name<" markers in its rich text, which
+ * lets the checks confirm that an offset really puts the expected entry at the top.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
 
     private static string RowText(Transform row) { return row.Find("Text").GetComponent<Text>().text; }
 
+    /// <summary>The list index of a row's country, found from the ">name<" markers in its text.</summary>
+    private static int RowIndex(Transform row)
+    {
+        string text = RowText(row);
+        return ConfigForm.gUICountryList.FindIndex(c => text.Contains(">" + c + "<"));
+    }
+
     private static Transform HighlightedRow()
     {
         // Single also asserts that exactly one shown row has an active select child; it throws on
@@ -50,6 +58,8 @@
         Assert.Equal("ic-sq(Clone)", Updown.sprite.name);
         // Thailand's list index is 2 here, so the content opens at (2 − 3) × 96 = −96.
         Assert.Equal((2 - 3) * 96f, UIControl.gInstance.countryContext.anchoredPosition.y);
+        // The open list highlights the current selection.
+        Assert.Contains(">泰国<", RowText(HighlightedRow()));
 
         string angles = Angles;
         // While the list is open, a drag and a tap change neither the angles nor the selection.
@@ -85,7 +95,7 @@
             // The top row's list index is found from its rich text, and each following row must be
             // the next entry, with its English and Chinese names and a flag sprite named from the
             // English name without spaces, in lower case.
-            int first = list.FindIndex(c => RowText(rows[0]).Contains(">" + c + "<"));
+            int first = RowIndex(rows[0]);
             for (int i = 0; i < rows.Count; i++)
             {
                 config_country row = ConfigForm.gCountryByName[list[first + i]];
@@ -96,6 +106,38 @@
         // At the bottom, the last row holds the final list entry and fewer than 12 rows are shown.
         Assert.Contains(">" + list[list.Count - 1] + "<", RowText(rows[rows.Count - 1]));
         Assert.True(rows.Count < 12);
+    }
+
+    [Fact]
+    public void ListOpensDeepInTheListWithTheSelectionFourthFromTheTop()
+    {
+        List<string> list = ConfigForm.gUICountryList;
+        // The middle entry has at least three entries above it, so its offset is positive and it
+        // lies far enough from the end for the row three above it to be the top row.
+        int index = list.Count / 2;
+        string country = list[index];
+        GlobeHost.Run("fly " + country);
+        GlobeHost.Run("wait 2");
+        Assert.Equal(country, EarthControl.gInstance.CurrentCountry);
+
+        GlobeHost.Run("list");
+        Assert.Equal((index - 3) * 96f, UIControl.gInstance.countryContext.anchoredPosition.y);
+        GlobeHost.Wait(0.2f);
+        List<Transform> rows = ShownRows();
+        Assert.Equal(index - 3, RowIndex(rows[0]));
+        Assert.Same(rows[3], HighlightedRow());
+        Assert.Contains(">" + country + "<", RowText(rows[3]));
+
+        // After scrolling near the end, closing and reopening, the list is back at the selection.
+        GlobeHost.Scroll((list.Count - 4) * 96f);
+        GlobeHost.Wait(0.2f);
+        GlobeHost.Run("list");
+        GlobeHost.Run("list");
+        Assert.Equal((index - 3) * 96f, UIControl.gInstance.countryContext.anchoredPosition.y);
+        GlobeHost.Wait(0.2f);
+        rows = ShownRows();
+        Assert.Equal(index - 3, RowIndex(rows[0]));
+        Assert.Same(rows[3], HighlightedRow());
     }
 
     [Fact]
@@ -206,9 +248,13 @@
     {
         // Offsetting by (index − 3) rows puts the country fourth from the top; for example, index
         // 10 scrolls to 672 with entry 7 at the top, and the 0.2 s wait lets the rows refill
-        // before they are read.
-        GlobeHost.Scroll((ConfigForm.gUICountryList.IndexOf(country) - 3) * 96f);
-        GlobeHost.Wait(0.2f);
-        return ShownRows().Single(r => RowText(r).Contains(">" + country + "<"));
+        // before they are read. From index 3 on, where the offset is not negative, the top row
+        // must be the entry three above the country.
+        int index = ConfigForm.gUICountryList.IndexOf(country);
+        GlobeHost.Scroll((index - 3) * 96f);
+        GlobeHost.Wait(0.2f);
+        List<Transform> rows = ShownRows();
+        if (index >= 3) Assert.Equal(index - 3, RowIndex(rows[0]));
+        return rows.Single(r => RowText(r).Contains(">" + country + "<"));
     }
 }
